On the material daily log, the entry list can only be narrowed by text. Someone who has worked offline cannot see which of the day's entries still hold local edits that have not reached the server, or how many there are. Let the page narrow its list to just those entries, switchable by the user and off by default, and let it work together with the text filter. The page should also be able to show how many such entries the day has, and list and number should keep up as entries are synced, deleted or reloaded.

The display list has one way of being narrowed today. The MappedEntryList getter returns the backing list when there is no text query or no list, and otherwise a new list with the items whose text contains the query. Nothing in that getter looks at the state of the underlying entries, so an entry that was edited offline looks to the filter exactly like one that is already on the server.

The information does exist. The file's opening comment says that tapping an item whose entry has local edits syncs that entry before the detail page opens, so the entries carry their state and the page already acts on it. It just never lets the user ask for it. After a day offline the only way to find pending entries is to open them one by one, and opening has the side effect of syncing.

The natural home for the feature is the getter, beside the text filter. I could drop the unchanged items while the backing list is being filled, but then switching the option off would need a rebuild, and a rebuild makes fresh items and probably loses their selection. Narrowing on read leaves the backing list whole, which is what its own comment promises, and the option becomes a flag plus a notification.

A second route would be to ask the service for the changed ids. That is asynchronous and a property getter cannot wait for it, and its answer could disagree with the header on screen. The header's entries are in memory and carry EditState, so I collect the ids of those that are not EditState.Unchanged into a set. One pass over the entries per read is enough, and each item is then a cheap lookup by Id.

The two conditions combine with a logical and. Take a day with Cement edited locally, Sand unchanged and Gravel edited locally. With no query, the present getter hands back all three, and with the query "ce" it hands back Cement only. With the option off, the new getter gives the same two answers, the first of them still being the backing list itself and not a copy.

With ShowOnlyLocalChanges on and no query, the same day gives Cement and Gravel. Adding the query "ce" gives Cement, and a query of "sand" gives an empty list, because Sand matches the text but has nothing pending. LocalChangesCount is 2 in every one of these cases, since it describes the day and not the current view. That is the number a badge next to the switch needs.

The null case has to stay as it is. The getter returns null when the backing list is null, whatever the query says, and the new condition tests for null first, so switching the option on cannot turn a cleared page into an exception. A missing header or a missing entry collection simply gives an empty set of ids and a count of zero.

Keeping the number fresh needs more thought than the list, because it is computed and has no storage of its own to announce changes. It depends on the header, so the MaterialHeader setter announces it. It also depends on entries being replaced inside the same header, which the setter never sees, so RefreshMappedEntryList announces it too. That method is the usual follow-up to a changed entry, and the detail page probably goes through it after saving; that is worth confirming when the switch is wired into the view.

Deletion is a separate path. It removes the item from the backing list, raises MappedEntryList, and only then removes the entry from the header. For the narrowed list that order is harmless, since the item has already gone from the backing list by the time the getter runs. The count reads the header, though, so its notification has to come after the header removal; raised any earlier it would still include the deleted entry.

The conflict path is the place that would go wrong unnoticed. When a conflict is settled without deleting the entry, the code may give the entry a new id, fetches it again and puts it into the header, but does not rebuild the display list there. Suppose the item on screen has id 7 and the sync assigns 812. The header then holds 812 while the backing list still has an item with id 7. Under the present lines that only leaves an outdated item behind.

With the option on, the narrowed list has to be read again, because the settled entry has probably lost its pending state and should disappear. If it were somehow still pending, a lookup by the old id 7 would miss it. So in that case I rebuild the list from the header, which puts 812 on the item and raises both notifications. With the option off I leave the list alone, as today, and only announce the count. Rebuilding always would be tempting, but it changes what the unfiltered page does and nobody needs that for this feature.

One consequence deserves a deliberate decision: when the last pending entry is synced while the option is on, the list becomes empty. I considered switching the option off automatically at that moment, but a reload that briefly clears the header would then switch it off as well, and the user would see the list change for no visible reason. Leaving it on is predictable, and a count of zero lets the page explain the empty list. The option is not remembered between sessions either, because it answers a momentary question.

Multiselect inherits the behaviour of the text filter. GetSelectedIdList and SelectableEntries both read through the getter, so a bulk action touches only what is on screen. An item that was selected and then hidden keeps its flag and comes back selected when the option is switched off, but it is not returned while it is hidden. I extend the comment there to mention the option, since the rule now covers two kinds of narrowing.

The public surface only grows. The pager creates this view model by type and MaterialDetailViewModel takes it as a type argument, and neither is affected by extra members on it. A test should pin down the four combinations of option and query on a day like the one above, that the option off without a query returns the same list instance as before, and that a null list stays null. It should also check that the count is announced after a deletion with the lower value, and that settling a conflict with a new id while the option is on leaves no item with the old id.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the material entries of one section for the selected day. Loading fetches the
  * day's header through the material service, then rebuilds a display list from the header's
- * entries. The display list can be narrowed by a text filter, and multiselect flags are pushed
- * onto its items. When an item is tapped and its entry has local edits, that entry is synced
+ * entries. The display list can be narrowed by a text filter and, on request, to the entries
+ * with unsynced local edits, and multiselect flags are pushed onto its items. When an item is
+ * tapped and its entry has local edits, that entry is synced
  * before the detail page opens, and sync conflicts are settled on a conflicts page. Deletion and
  * description saves go through the service first, and only then are the in-memory header and
  * display list updated.
@@ -49,10 +50,15 @@
         private IMaterialService materialService;
 
         /// <summary>
-        /// Unfiltered display list; the public MappedEntryList getter applies the filter on top of
-        /// it.
+        /// Unfiltered display list; the public MappedEntryList getter applies the text filter and
+        /// the local edits option on top of it.
         /// </summary>
         private MaterialMappedEntryList _MappedEntryList;
+
+        /// <summary>
+        /// Backing field of ShowOnlyLocalChanges; off until the user asks for it.
+        /// </summary>
+        private bool _ShowOnlyLocalChanges;
 
 
         public MaterialDailyLogViewModel(IMvxNavigationService navigationService, IMvxLogProvider logProvider, IDeltaUserDialogService obledexUserDialogService, JalvaTroState jalvaTroState, IMaterialService materialService, ISettings settings) : 
@@ -99,12 +105,72 @@
             }
         }
 
+        /// <summary>
+        /// When true, MappedEntryList shows only the entries with local edits that are not synced
+        /// yet. It is combined with the text filter. It stays on when the last such entry is
+        /// synced, so the list can be empty although the day has entries.
+        /// </summary>
+        public bool ShowOnlyLocalChanges
+        {
+            get { return _ShowOnlyLocalChanges; }
+            set
+            {
+                if (SetProperty(ref _ShowOnlyLocalChanges, value))
+                {
+                    // The backing list is not touched; bindings only have to read the getter
+                    // again.
+                    RaisePropertyChanged(nameof(MappedEntryList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries of the day with unsynced local edits. Neither the text filter nor
+        /// ShowOnlyLocalChanges has an influence on it.
+        /// </summary>
+        public int LocalChangesCount
+        {
+            get { return GetLocalChangesIds().Count; }
+        }
+
+        private IMvxCommand _toggleShowOnlyLocalChanges;
+        /// <summary>
+        /// Switches between all entries and only those with unsynced local edits.
+        /// </summary>
+        public IMvxCommand ToggleShowOnlyLocalChangesCommand => _toggleShowOnlyLocalChanges ?? (_toggleShowOnlyLocalChanges = new MvxCommand(
+            () =>
+            {
+                ShowOnlyLocalChanges = !ShowOnlyLocalChanges;
+            }));
+
+        /// <summary>
+        /// Ids of the header's entries with local edits; empty when there is no header or no entry
+        /// list.
+        /// </summary>
+        private HashSet<int> GetLocalChangesIds()
+        {
+            var ids = new HashSet<int>();
+            if (_MaterialHeader != null && _MaterialHeader.MaterialEntries != null)
+            {
+                foreach (var entry in _MaterialHeader.MaterialEntries)
+                {
+                    if (entry.EditState != EditState.Unchanged)
+                    {
+                        ids.Add(entry.Id);
+                    }
+                }
+            }
+            return ids;
+        }
+
         public MaterialHeader MaterialHeader
         {
             get { return _MaterialHeader; }
             set
             {
                 SetProperty(ref _MaterialHeader, value);
+                // The count is computed from the header's entries.
+                RaisePropertyChanged(nameof(LocalChangesCount));
             }
         }
 
@@ -113,17 +179,23 @@
             get
             {
 
-                // Each read with a filter builds a new list, so items removed from the returned
-                // list stay in the backing list. The match ignores case because both sides are
-                // upper-cased; for example, the query "ce" matches an item whose ToString() is
-                // "Cement".
-                if (String.IsNullOrEmpty(_FilterQuery) || _MappedEntryList == null)
+                // Each read with a text filter or the local edits option builds a new list, so
+                // items removed from the returned list stay in the backing list.
+                if (_MappedEntryList == null || (String.IsNullOrEmpty(_FilterQuery) && !_ShowOnlyLocalChanges))
                 {
                     return _MappedEntryList;
                 }
                 else
                 {
-                    return new MaterialMappedEntryList(_MappedEntryList.Where(i => (i.ToString() ?? "").ToUpper().Contains(_FilterQuery.ToUpper())));
+                    // Null means that the condition is not set and every item passes it. The text
+                    // match ignores case because both sides are upper-cased; for example, the
+                    // query "ce" matches an item whose ToString() is "Cement".
+                    var localChangesIds = _ShowOnlyLocalChanges ? GetLocalChangesIds() : null;
+                    var query = String.IsNullOrEmpty(_FilterQuery) ? null : _FilterQuery.ToUpper();
+
+                    return new MaterialMappedEntryList(_MappedEntryList.Where(i =>
+                        (localChangesIds == null || localChangesIds.Contains(i.Id)) &&
+                        (query == null || (i.ToString() ?? "").ToUpper().Contains(query))));
                 }
             }
             set { SetProperty(ref _MappedEntryList, value); }
@@ -139,6 +211,9 @@
             {
                 mappedEntryList.FillMappedEntryList(MaterialHeader.MaterialEntries, Section, this);
                 MappedEntryList = mappedEntryList;
+                // Entries may have been replaced inside the same header, which its setter does not
+                // notice.
+                RaisePropertyChanged(nameof(LocalChangesCount));
             }
             return mappedEntryList;
         }
@@ -289,6 +364,14 @@
 
                                         entry = await materialService.GetEntryAsync(entry, Section, SelectedDay.Date);
                                         _MaterialHeader.MaterialEntries[index] = entry;
+
+                                        // The settled entry may have no local edits any more or
+                                        // may have a new id, so a list narrowed to local edits is
+                                        // rebuilt from the header.
+                                        if (_ShowOnlyLocalChanges)
+                                            RefreshMappedEntryList();
+                                        else
+                                            await RaisePropertyChanged(nameof(LocalChangesCount));
                                     }
                                 }
                                 else
@@ -358,6 +441,8 @@
             _MappedEntryList.Remove(_MappedEntryList.Where(x => x.Id == entry.Id).First());
             await RaisePropertyChanged(nameof(MappedEntryList));
             MaterialHeader.MaterialEntries.Remove(MaterialHeader.MaterialEntries.Where(x => x.Id == entry.Id).First());
+            // Raised last, because the count is read from the header's entries.
+            await RaisePropertyChanged(nameof(LocalChangesCount));
             return true;
         }
 
@@ -399,8 +484,8 @@
 
         public override MvxObservableCollection<int> GetSelectedIdList()
         {
-            // Reads through the filtered getter, so with a filter set only matching selected items
-            // are returned.
+            // Reads through the filtered getter, so with a text filter or ShowOnlyLocalChanges set
+            // only the selected items that are still shown are returned.
             return new MvxObservableCollection<int>(MappedEntryList.Where(x => x.Selected).Select(x => x.Id));
         }
         protected override System.Collections.Generic.IEnumerable<JalvaTro.Data.Classes.IHaveSelected> SelectableEntries => MappedEntryList;
